Closing the update dialog does more work than a close needs. Every disposal signal from the view model is queued on the main scheduler, although only the first can close the window; the rest are queued just to be thrown away there. The dialog also stays subscribed to the view model until it unloads, and keeps a collection to hold one subscription. Make the close path cost what a single signal needs, and ignore anything the view model sends after that signal. Closing, dismissing and unloading should otherwise behave as they do today.

The dialog closes in response to one event, the view model's WhenDisposing signal. At present the constructor puts ObserveOn directly on that observable, so each value it emits becomes work for the main scheduler. OnViewModelDisposing receives the value there and calls OnOk, which checks isClosed, sets it, then sets DialogResult to true and calls Close. Any later signal takes the same trip and ends at the early return.

The cause is where the decision is made. Whether a signal is the first one is only asked after the marshalling is paid for, on the thread that is also tearing down a window. This is no tight loop, and I expect the saving per dialog to be small. Still, it is the only path in this class that does repeated work, and the surplus falls on the UI thread while the user waits for the dialog to go away.

I want the first-signal decision ahead of ObserveOn. Take(1) says exactly that: it passes one value, completes, and lets go of its source. Signals after the first are then dropped on the thread that raised them, or never reach this dialog at all, because the subscription to the view model has already ended. Today that subscription lasts until Unloaded clears the container.

The order of the operators matters. Take(1) placed after ObserveOn would also give a single call to the handler, but signals raised before the first is processed would still be queued on the main scheduler, which is the cost I want to avoid. The existing comment also says the signal may arrive on any thread. Take counts without locking, so two signals raised at the same moment could both get through. ObserveOn currently hides that, because isClosed is only touched on the main scheduler. I therefore put Synchronize in front of Take. An uncontended lock for one value is cheap next to a work item on the dispatcher, and it keeps the single-close guarantee as strong as it is now.

With that in place the isClosed flag has no job left. It is set only in OnOk, and OnOk is reached from the disposal handler, so the flag records nothing except that a signal has already been handled. It never learns about a window closed by Escape or the close box, despite what its comment suggests. The pipeline now carries the same fact, so I drop the flag and its guard and let OnViewModelDisposing do the closing itself instead of forwarding to a second method.

The CompositeDisposable goes for a similar reason. It is built per dialog, receives one item in the constructor and is cleared in OnUnloaded. A readonly IDisposable field holds that one subscription without the extra object, and the import for the disposables namespace is no longer needed. Clear leaves a container reusable where Dispose ends a subscription for good, but nothing is added after construction, so the difference has no effect here. If Unloaded is raised twice, the second Dispose does nothing, just as a second Clear on an empty container does nothing.

Take a view model that signals three times from a background thread before the window unloads. Under the present lines three values are queued on the main scheduler: the first finds isClosed false, sets it to true and closes the dialog with DialogResult true, while the second and third find it true and return. Under the new lines the first value is queued and closes the dialog with the same DialogResult, and the second and third never reach ObserveOn.

There is one cost to be honest about. Take(1) sends a completion right after its value, and ObserveOn carries that across too, possibly as its own small piece of work. For a source that signals exactly once and never completes, that is slightly more than today. What I gain is a fixed upper bound, one value and one completion however often the source fires, plus the early release of the view model. I could schedule the close by hand and avoid the completion, but then I would have to track and cancel the pending work myself, which ObserveOn already handles when the subscription is disposed.

The other example is a window that unloads before any signal arrives. Today Clear disposes the subscription and a later disposal of the view model does nothing to the window. With the new field, Dispose has the same result, and it also cancels a value that is queued but not yet delivered.

One difference could be noticed at the edge. If the observable fails after its first signal, that error currently reaches a subscriber without an error handler and surfaces as an exception; from now on it is ignored, since the dialog has stopped listening. An error before the first signal still surfaces as it does now. I keep both the DialogResult assignment and the Close call, because dropping the second could matter if a Closing handler cancels the first attempt. The program registers UpdateDialogView as the view for UpdateDialogViewModel, so the constructor keeps its signature.

A test should use a subject for the signal and a test scheduler as the main scheduler. It should pin down that several signals lead to one close with DialogResult true, that the subject has no observers after the first signal, and that a signal queued before unloading but not yet run closes nothing. Signals raised concurrently from two threads deserve a case too, since Synchronize is there only for them.

@@ -1,7 +1,6 @@
 using GarraRio.Wpf.Controls;
 using Velbebex.ViewModels.Dialogs;
 using System;
-using System.Reactive.Disposables;
 using Velbebex.MVVM.Interfaces;
 using Velbebex.MVVM.IoC;
 using System.Reactive.Linq;
@@ -19,9 +18,10 @@
         private readonly UpdateDialogViewModel viewModel;
 
         /// <summary>
-        /// The disposable container for this instance
+        /// The subscription to the view model's disposal signal. It ends by itself after the first
+        /// signal, and is disposed earlier if the window unloads before that.
         /// </summary>
-        private readonly CompositeDisposable container = new System.Reactive.Disposables.CompositeDisposable();
+        private readonly IDisposable disposingSubscription;
 
         /// <summary>
         /// The synchronizer interface for scheduling events
@@ -40,8 +40,14 @@
 
             // The disposal signal may arrive on any thread, so it is marshalled to the main
             // scheduler before the dialog is touched; closing a window from a background thread
-            // would throw.
-            container.Add(viewModel.WhenDisposing.ObserveOn(synchronizer.MainScheduler).Subscribe(OnViewModelDisposing));
+            // would throw. Only the first signal can close the dialog, so later ones are dropped
+            // before they cost any work on the main scheduler. Synchronize keeps that count right
+            // when signals are raised concurrently.
+            disposingSubscription = viewModel.WhenDisposing
+                .Synchronize()
+                .Take(1)
+                .ObserveOn(synchronizer.MainScheduler)
+                .Subscribe(OnViewModelDisposing);
 
             Unloaded += OnUnloaded;
 
@@ -55,33 +61,11 @@
         /// <param name="e">The event arguments</param>
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Clearing disposes the subscription, so a view model disposed after the window has
-            // unloaded no longer tries to close it.
-            container.Clear();
+            // Ends the subscription, so a view model disposed after the window has unloaded no
+            // longer tries to close it. Unloaded can be raised more than once; disposing again
+            // does nothing.
+            disposingSubscription.Dispose();
         }
-
-        /// <summary>
-        /// Called when [ok].
-        /// </summary>
-        private void OnOk()
-        {
-            // Guards against closing twice, since the disposal signal can arrive after the window
-            // has already been closed or is closing.
-            if (isClosed)
-                return;
-
-            isClosed = true;
-
-            // Setting DialogResult closes the dialog and is only valid while it is shown modally;
-            // the flag above keeps this to a single call.
-            DialogResult = true;
-            Close();
-        }
-
-        /// <summary>
-        /// Identify if the dialog has been closed.
-        /// </summary>
-        private bool isClosed;
 
         /// <summary>
         /// Called when the dialog is dismissed.
@@ -95,11 +79,15 @@
         }
 
         /// <summary>
-        /// Closes the dialog when the view model is disposed.
+        /// Closes the dialog when the view model is disposed. Runs at most once, on the main
+        /// scheduler.
         /// </summary>
         private void OnViewModelDisposing(IDisposable disposable)
         {
-            OnOk();
+            // Setting DialogResult closes the dialog and is only valid while it is shown modally;
+            // the subscription lets a single signal through, which keeps this to a single call.
+            DialogResult = true;
+            Close();
         }
     }
 }
